An emergency broadcast reports radio ID 0 when our own radio raised the emergency, but nothing on the message says so. Callers have to know about the marker and compare against it themselves. If they forget, they show or look up a radio 0 that does not exist.

The message should say directly whether the emergency is our own, and should give a usable radio ID for it once the caller supplies the ID of our radio. The text description should mark a local emergency as local and stay as it is for other radios. The documentation should stop claiming that the emergency always comes from another radio.

The class uses one number for two meanings. RadioId is documented simply as the ID of the radio in emergency, yet LOCAL_RADIO_ID, which is 0x00, is documented as the value returned when we are the source. So RadioId is either a real address or a marker meaning "us", and the property gives no hint of which one a caller is holding. The class summary makes it worse by saying that the message is initiated from another radio, which contradicts the constant declared just below it.

The practical effect is that every consumer has to find the constant and write the same comparison. One that does not will treat 0 as an ordinary ID, and for an emergency that is an unfortunate mistake: an operator sees radio 0 and not their own unit. Description has the same weakness, because it formats _radioId as it stands, so a log line for our own emergency looks like one for a remote radio that happens to have the ID 0.

I want the message to answer the question itself, so I add a read-only IsLocalRadio property that compares _radioId with LOCAL_RADIO_ID. It is computed from the field and not stored separately, so the two cannot disagree and parsing needs no extra step. The constant is an int and the field is a uint, but a constant zero converts implicitly, so the comparison needs no cast.

Knowing that the emergency is local is only half of what a caller wants; usually an ID to display or look up comes next. The broadcast does not carry that ID in the local case, so the class cannot produce it alone. ResolveRadioId therefore takes our own ID as an argument, returns it for a local emergency, and returns RadioId otherwise. The alternative is to make RadioId itself return the real ID, but that would need the message to know about the connected radio, and it would change what anyone already comparing RadioId with LOCAL_RADIO_ID gets. RadioId keeps its meaning, and only its documentation grows to mention the marker.

Two inputs show the difference. With a parsed radio ID of 0, a caller today gets RadioId 0 and a description containing "RadioId=0, Status=". Afterwards RadioId is still 0, IsLocalRadio is true, ResolveRadioId( 1234 ) gives 1234, and the description contains "RadioId=0 (local), Status=". With a parsed radio ID of 57, RadioId is 57 before and after, IsLocalRadio is false, ResolveRadioId( 1234 ) gives 57, and the description reads "RadioId=57, Status=" exactly as it does now.

There are two edge cases to settle. If the caller does not know its own ID and passes 0, a local emergency resolves to 0 again; I document that and do not throw, because failing while an emergency is being handled helps nobody, and IsLocalRadio still gives the right answer. If a broadcast ever carries our real ID in place of the marker, IsLocalRadio is false, since the class has nothing to compare it with, but ResolveRadioId still returns the correct ID.

For the description I keep the number and append the word, so that "RadioId=0" can still be searched for in existing logs. This is the only existing output that changes, and only for local emergencies. Anything that matches the whole text of such a line would notice; I consider that unlikely, but it should be checked. XcmpMessage creates this object from a buffer and an offset, and the constructor keeps that signature, so message creation is unaffected.

A test should parse one broadcast with a zero address and one with a non-zero address, then pin down IsLocalRadio, RadioId and ResolveRadioId for each. It should also pass 0 as our own ID in the local case, and compare the description in both cases, with the remote one matching today's format exactly so that the marker cannot leak into it.

@@ -3,13 +3,16 @@
 namespace Nordafen.RadioLib.Mototrbo.Xcmp.SignalingControl
 {
   /// <summary>
-  /// Class that encapsulates the Emergency broadcast Xcmp message, which is
-  /// initiated from another radio.
+  /// Class that encapsulates the Emergency broadcast Xcmp message. The emergency
+  /// is raised either by another radio or by our own radio, see
+  /// <see cref="IsLocalRadio"/>.
   /// </summary>
   public class EmergencyBroadcast: XcmpMessage
   {
     /// <summary>
     /// The RadioId value that is returned if we are the source of the emergency.
+    /// This is a marker and not the actual ID of our radio, see
+    /// <see cref="ResolveRadioId"/>.
     /// </summary>
     public const int LOCAL_RADIO_ID = 0x00;
 
@@ -36,7 +39,8 @@
     }
 
     /// <summary>
-    /// Get the radio ID of the radio in emergency.
+    /// Get the radio ID of the radio in emergency, or LOCAL_RADIO_ID if we are
+    /// the source of the emergency.
     /// </summary>
     public uint RadioId
     {
@@ -44,6 +48,37 @@
       {
         return _radioId;
       }
+    }
+
+    /// <summary>
+    /// Get whether our own radio is the source of the emergency.
+    /// </summary>
+    public bool IsLocalRadio
+    {
+      get
+      {
+        return _radioId == LOCAL_RADIO_ID;
+      }
+    }
+
+    /// <summary>
+    /// Get the actual ID of the radio in emergency, with the local marker
+    /// replaced by the ID of our own radio.
+    /// </summary>
+    /// <param name="ownRadioId">
+    /// The ID of our own radio. If this is 0, a local emergency still gives 0.
+    /// </param>
+    /// <returns>
+    /// ownRadioId if we are the source of the emergency, otherwise RadioId.
+    /// </returns>
+    public uint ResolveRadioId( uint ownRadioId )
+    {
+      if ( IsLocalRadio )
+      {
+        return ownRadioId;
+      }
+
+      return _radioId;
     }
 
     /// <summary>
@@ -91,8 +126,10 @@
     /// </summary>
     public override string Description()
     {
-      return String.Format( "Emergency Broadcast ({0:X4}) RadioId={1}, Status={2}",
-        (ushort)Opcode, _radioId, _status );
+      string origin = IsLocalRadio ? " (local)" : "";
+
+      return String.Format( "Emergency Broadcast ({0:X4}) RadioId={1}{2}, Status={3}",
+        (ushort)Opcode, _radioId, origin, _status );
     }
   }
 }
